The room settings panel spells out the idle look of the custom name field twice: once where choosing a preset type empties the field, and once where the default room name is shown. The default name itself is also written out in two places. If someone retunes a colour or changes the default name in one spot, the field will look different depending on how it was emptied, or the default name will turn up as a custom one. Please have each of these stated once. What the panel shows and sends must stay exactly as it is.

The custom name field has two looks. When it holds a name of its own, the text is white on a background of (255, 103, 0, 255). When it is idle, it is empty, with black text on (255, 228, 146, 255). SetCustomName knows both looks and picks one by comparing the value with the fixed default name. The toggle listener also has to produce the idle look, because choosing a preset type replaces whatever was typed, and it does so by repeating the same three assignments by hand.

The default name has the same problem. The listener passes the literal "未命名" to ViewHelper.Execute when no toggle is left on, and SetCustomName compares against a second copy of that literal. The two have to agree. If only the listener's copy changed, a room that had fallen back to the default would go through the highlighted branch, and its placeholder name would appear in the field as though the user had typed it. Nothing in the code ties the two strings together, so I want a single constant that both of them read.

For the idle look, the smallest step would be to have the listener call SetCustomName with the default name. That gives the right result, but it reads oddly: the listener has just executed Name with a preset type, and the next line would seem to set the name back to the default. I prefer a small ClearCustomName method that does only the emptying and recolouring. SetCustomName then calls it for the default name and returns, and the listener calls it directly. Folding both looks into conditional expressions would be shorter, but it would leave the listener without a clear name for what it wants.

The two background colours become static readonly Color32 fields next to the default name. A Color32 cannot be a const, and the values never change, so static readonly is the natural form. Strictly, once ClearCustomName exists each colour is used in only one place, but the bare numbers say nothing about which state they stand for, and having the pair side by side makes them easy to retune together. White and black for the text already explain themselves, so they stay inline.

Two inputs show that SetCustomName keeps its results. With "Studio", the present code takes the first branch and sets the text to "Studio", white on (255, 103, 0, 255); the new code skips the early return and makes the same three assignments. With "未命名", the present code goes to the else branch and leaves an empty field with black text on (255, 228, 146, 255); the new code reaches ClearCustomName, which does the same in the same order. A null value differs from the default name in both forms, so it still goes down the highlighted path.

In the listener, suppose the field holds "Studio" and the user turns on a preset. Today Name is executed with the preset's name, the toggle's label turns white, and the field is emptied and recoloured. Afterwards the sequence is identical, with the last step going through ClearCustomName. I am keeping the check that the field is not empty before clearing. Dropping it looks tempting, since clearing an empty field seems harmless, but an empty field is not touched at all today, and its colours at that moment may not be the idle ones. Removing the check could therefore change what is drawn.

Nothing outside the class should need to follow. SetCustomName is private and keeps its signature, the new members are private too, and the name sent on fallback is the same string. Existing tests reach the panel's controls by path under RoomControlView/Type/, and I rename and move no child object, so those paths still resolve.

A test worth having would fill the custom field, turn on a preset, and check that the field ends up empty with the idle background and black text. A second would call for the default name and expect exactly the same look, which pins the two routes together. A third would turn the last active toggle off and check that Name is executed with "未命名", so that the constant cannot drift unnoticed.

@@ -11,6 +11,15 @@
 
 public class RoomControlView : MonoBehaviour, IControlView
 {
+    // The name a room falls back to when neither a type nor a custom name is chosen.
+    private const string DefaultName = "未命名";
+
+    // Background of the custom field while it is empty.
+    private static readonly Color32 IdleFieldColor = new Color32(255, 228, 146, 255);
+
+    // Background of the custom field while it holds the room's name.
+    private static readonly Color32 CustomFieldColor = new Color32(255, 103, 0, 255);
+
     private Lanvafen.MelvoVio.Models.Room room;
     private ToggleGroup typeGroup;
 
@@ -53,16 +62,14 @@
 
                     if (!string.IsNullOrEmpty(customInputField.text))
                     {
-                        customInputField.text = string.Empty;
-                        customInputField.image.color = new Color32(255, 228, 146, 255);
-                        customInputField.textComponent.color = Color.black;
+                        ClearCustomName(customInputField);
                     }
                 }
                 else
                 {
                     // Turning a toggle off when none is left on falls back to the fixed default
                     // name.
-                    if (!typeGroup.AnyTogglesOn()) ViewHelper.Execute("Name", "未命名");
+                    if (!typeGroup.AnyTogglesOn()) ViewHelper.Execute("Name", DefaultName);
                     text.color = Color.black;
                 }
             });
@@ -111,18 +118,25 @@
     /// </summary>
     private void SetCustomName(InputField inputField, string value)
     {
-        if (value != "未命名")
+        if (value == DefaultName)
         {
-            inputField.text = value;
-            inputField.textComponent.color = Color.white;
-            inputField.image.color = new Color32(255, 103, 0, 255);
+            ClearCustomName(inputField);
+            return;
         }
-        else
-        {
-            inputField.text = string.Empty;
-            inputField.image.color = new Color32(255, 228, 146, 255);
-            inputField.textComponent.color = Color.black;
-        }
+
+        inputField.text = value;
+        inputField.textComponent.color = Color.white;
+        inputField.image.color = CustomFieldColor;
+    }
+
+    /// <summary>
+    /// Empties the field and puts it back in the idle colours.
+    /// </summary>
+    private void ClearCustomName(InputField inputField)
+    {
+        inputField.text = string.Empty;
+        inputField.image.color = IdleFieldColor;
+        inputField.textComponent.color = Color.black;
     }
 
     public void Close()
